The union buy popup shows only the total cost of the chosen quantity. A player sees neither the price of one item nor the balance the purchase draws on, and when the score is too low the button just reads 0 with no hint why. Under the item description, show a live summary: unit price, quantity and total, then the balance before and after buying. If the balance cannot cover a single item, show the balance against the price instead. Use only numbers and symbols, so no new translations are needed. The button and the Buy broadcast stay as they are.

Today the only figure that follows the slider is the text on the buy button. OnSliderChange grays the button when the value is zero or less and then writes value*price to it. The description label is filled once in RefreshView from displayDescribe and does not react to the quantity. So the popup holds a balance and a unit price in ownerScore and price, but these lines show the player only the product of the price with the quantity.

The weakest moment is when the player cannot afford the item. With a balance of 40 and a price of 100, defaultV is 0 because 40 is not above 100, so the button text for that value is "0" and the button is gray. Nothing there says that one item costs 100 or that the player has 40. The window already knows both numbers, so the gap is purely one of presentation.

The place to put the summary matters. A dedicated label would be the tidiest result, but a new name handed to Trans.Init probably has to exist in the prefab as well, and that reaches beyond this class. Putting everything on the button would crowd it and change a text that currently means exactly the total. The description label is already bound and belongs to the item being bought, so appending the summary below the description is the least intrusive choice.

I keep the summary free of words. The three formats hold only placeholders and the symbols x, =, -> and /, so there is no translation key to add and no language in which the text would come out half translated. The cost is that the meaning has to be read from the shape of the line, which seems acceptable next to a slider and a button that shows the same total.

Take a balance of 450, a price of 100 and a quantity of 3. Under the present lines the button reads "300" and the description stays as it was. Under the new ones the button still reads "300", and below the description, after an empty line, come "100 x 3 = 300" and "450 -> 150". For the balance of 40 against the price of 100, the button still reads "0", and the summary is the single line "40 / 100", which states the shortfall directly.

A balance exactly equal to the price needs a moment of thought. The existing comparison is strict, so the slider starts at 0 there, and I leave that default alone. The shortfall check is ownerScore < price, so 100 against 100 does not count as short: the summary opens as "100 x 0 = 0" and "100 -> 100". That is right, because the player can pay for one item and merely has not chosen it yet.

Since the label is rewritten on every slider change, the plain description has to be kept somewhere. Reading it back from the label would stack one summary on top of another, so I hold it in a field of its own, itemDesc. A missing description is stored as an empty string, and in that case the summary stands alone without blank lines above it.

The same field also tells whether there is an item to describe. It is null until RefreshView meets an item with CfgData, and RefreshView clears it at the start. If the slider raises its event before any item is set, or after a refresh with an item whose CfgData is null, the preview leaves the label untouched. Without the reset, a reused window could combine the previous item's description with a different price, which would be worse than showing no summary at all.

RefreshView also writes the summary itself, after SetDefaultValue. I do not want to rely on the slider raising OnSliderChanging when the default equals the value it already has; that behaviour still has to be checked in CommonSliderCmp. The explicit call makes the opening text correct either way, and if the event does fire, the same text is simply written twice. It also settles the label after SetMaxValue, which might raise the event with a leftover quantity.

Nothing changes for callers in terms of signatures. The mediator calls RefreshView with just the item, and that call keeps working unmodified. OnSliderChange stays protected and virtual; a subclass that overrides it without calling the base would get the opening summary but no live updates, just as it already has to handle the button text on its own. The one visible difference is that the description label carries extra lines, so its height in the prefab should be checked with a long description.

A test should pin down the label for a few balances against a price of 100: 450 with quantity 3, 40 with quantity 0, and exactly 100 with quantity 0. It should also move the slider twice and confirm that only one summary follows the description, and refresh with a second item to confirm that the first description is gone. Finally it should assert that the button text is still the bare total, since that is the part players already rely on.

@@ -2,8 +2,9 @@
  * Popup for buying one union shop item with a quantity slider. RefreshView reads the open shop
  * tab: tab 1 pays with the player's contribution score and tab 2 with the union score. It uses
  * that balance and the item price to set the slider's range and default. Each slider change grays
- * the buy button at zero and shows the total cost. A buy click broadcasts Buy with the chosen
- * quantity.
+ * the buy button at zero, shows the total cost and updates the summary under the description:
+ * unit price, quantity and total, then the balance before and after buying. A buy click
+ * broadcasts Buy with the chosen quantity.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     private const string buyBtn = "buyBtn";
     private const string nameLab = "nameLab";
     private const string descLab = "descLab";
+
+    // Summary texts hold only numbers and symbols, so they need no translation.
+    // Unit price, quantity, total cost.
+    private const string costFormat = "{0} x {1} = {2}";
+    // Balance before and after buying.
+    private const string balanceFormat = "{0} -> {1}";
+    // Balance against the unit price, used when not even one item is affordable.
+    private const string shortFormat = "{0} / {1}";
 
     protected BlockView mBlock;
     protected CommonSliderCmp mSlider;
@@ -55,6 +64,7 @@
         UIUtil.SetBtnGray(Trans[buyBtn],value <= 0);
         // Shows the total cost, e.g. quantity 3 at price 100 shows 300.
         Trans[buyBtn].text = (value*price).ToString();
+        RefreshSummary(value);
     }
 
     /// <summary>
@@ -63,9 +73,44 @@
     private int ownerScore;
     private int price;
 
+    /// <summary>
+    /// Plain description of the shown item, without the summary. Null while no item is shown.
+    /// </summary>
+    private string itemDesc;
+
+    /// <summary>
+    /// Writes the item description followed by the summary for the given quantity.
+    /// </summary>
+    private void RefreshSummary(int value)
+    {
+        // The slider may report a change before RefreshView has set an item.
+        if (itemDesc == null)
+        {
+            return;
+        }
+        var summary = BuildSummary(value);
+        // Without a description the summary stands alone, with no blank lines above it.
+        Trans[descLab].text = itemDesc.Length == 0 ? summary : itemDesc + "\n\n" + summary;
+    }
+
+    private string BuildSummary(int value)
+    {
+        // E.g. balance 40 at price 100 shows "40 / 100".
+        if (ownerScore < price)
+        {
+            return string.Format(shortFormat, ownerScore, price);
+        }
+        // E.g. quantity 3 at price 100 with balance 450 shows "100 x 3 = 300" and "450 -> 150".
+        var cost = value*price;
+        return string.Format(costFormat, price, value, cost) + "\n" +
+               string.Format(balanceFormat, ownerScore, ownerScore - cost);
+    }
+
     public void RefreshView(UnionShopItemVo vo)
     {
         var itembase = vo.itembase;
+        // Keeps the previous item's description from being combined with the new price.
+        itemDesc = null;
         if (BaseMediator<UnionShopMediator, UnionShopWindow>.Instance.curTab == 1)
         {
             ownerScore = Singleton<UnionDataMgr>.Instance.BasicData.PlayerScore;
@@ -81,6 +126,7 @@
         {
             Trans[nameLab].text = itembase.displayName;
             Trans[descLab].text = itembase.displayDescribe;
+            itemDesc = itembase.displayDescribe ?? string.Empty;
             // Defaults to 1 only when the balance is strictly above the price, so a balance
             // exactly equal to the price starts at 0.
             var defaultV = (ownerScore > price) ? 1 : 0;
@@ -95,6 +141,9 @@
             }
             mSlider.SetMaxValue(maxV);
             mSlider.SetDefaultValue(defaultV);
+            // Written here as well, so the opening summary does not depend on the slider
+            // reporting its default value as a change.
+            RefreshSummary(defaultV);
         }
     }
 }
